On the tattoo and clothing screen every swipe is saved at once. A player who only wants to browse loses the look they came in with, and has to remember it and swipe back to it by hand.

Please give the player one action that returns both tattoo and cloth to what was saved when the screen was opened, on the character and in the saved choice alike. A screen should be able to attach a button that is only clickable while there is something to undo. Screens without such a button must keep working as they do today.

The screen has no notion of trying something on. In both tattoo swipes the new value of TattosCounter goes straight into the "Tattoos" preference and then onto the mesh, and the header comment says the same of clothes: each choice is saved. So the first swipe already overwrites the only record of what the character wore, and nothing in the component holds on to the earlier value.

For tattoos that is an annoyance, since six textures wrap around and the player can count back. For clothes it can be worse. Swiping steps only through owned items, and the comment in Start allows for a saved cloth that is not in the owned list, in which case IndexOf gives -1. A player in that state who swipes once can never swipe back to the cloth they arrived with, because it is not in the list being walked.

One way out is to turn the screen into a preview with an explicit confirm, saving nothing until the player accepts. I decide against it, because it changes what a swipe means. The main menu adds this component and sets only PlayerMesh, and the menu tests press ClothSwapRight by name. Anything that reads the preference after a swipe would get a different answer. Keeping the immediate save and adding a way back leaves existing callers with what they have.

What has to be remembered is small: the two saved integers. I take them from the preferences rather than from the counters. ClothCounter is a position in the owned list, not the saved index, and it cannot represent an unowned cloth other than as -1. The saved index can, and it is also what the texture name is built from, so it is enough to restore both the picture and the stored choice.

The moment of reading matters. Start runs once in a component's life, so a value captured there would go stale if the menu hides the screen and shows it again: undo would then jump back past the previous visit. OnEnable runs each time the object becomes active, which is closer to "when the screen was opened". It only reads preferences, so it does not mind that the menu assigns PlayerMesh after the component has been created.

The optional button has the opposite ordering problem. If a caller assigns it in the same fashion as PlayerMesh, it is probably still empty when OnEnable runs for the first time. So I refresh the button's state in Start as well, once the opening look has been put on the mesh. On later openings the call in OnEnable is the one that counts. With no button assigned the refresh does nothing, which covers screens built as they are now.

Restoring needs the same two painting steps that Start and the swipes already carry out: load a tattoo texture into _Overlay2 on material 0, and load a cloth texture into _MainTex on material 1. Writing them out yet again for undo would add a further copy of each. I move them into ShowTattoo and ShowCloth and let all the places use those. The resource paths come out identical: Start passes "Cloth" plus the saved number, and the swipes pass the owned entry, with "Cloth/" put in front in both cases.

I leave the saving where it is instead of folding it into those helpers. Start paints without writing the "Tattoos" or "Cloth" preference, and it should stay that way. The clothing swipes also convert from owned position to full index before they save, whereas undo already holds the full index and has nothing to convert. Helpers that only paint suit all of these callers.

Take a player who opens the screen with "Tattoos" at 2 and "Cloth" at 1, owning Cloth0 to Cloth4. Two right swipes on the tattoo store 4, and one right swipe on the cloth stores 2. Under the present lines the values 2 and 1 are simply gone. With the new ones OpeningTattoo is 2 and OpeningCloth is 1, so undo writes those back, paints Tattoo2 and Cloth1, and sets ClothCounter to 1. The next right swipe then lands on Cloth2, as it would have on arrival.

Now the awkward case: "Cloth" is 9 and Cloth9 is not owned. Start paints Cloth9 and sets ClothCounter to -1. A right swipe moves to position 0 and stores 0, after which today no swipe brings 9 back. Undo writes 9 again, paints Cloth9 and looks the name up with the same IndexOf, so ClothCounter is -1 once more. That is exactly the opening state, and swiping on from it behaves as the comment in Start describes. It hands out nothing new, since only the worn index is restored and no owned flag is touched.

Whether there is anything to undo is decided by comparing the saved values with the remembered ones, not by a flag raised on each swipe. If the player goes one tattoo right and then one left, starting from 2, the saved value is 2 again and the button should go dead, which a flag would get wrong. The same check guards the action itself, so calling it on an untouched screen writes no preference and repaints nothing.

Undo covers both parts together. Separate undos for tattoo and cloth would need two buttons and two states, and the player's wish is to leave looking as they arrived. It is also a single step back to the opening look and not a history of swipes; each swipe can already be reversed by swiping the other way, apart from the unowned cloth, which the opening values cover. After an undo the remembered values stay as they are, so the player may browse and undo again during the same visit.

The names that already exist stay put: the four swipe methods, the public counters and lists, and the log call in the left clothing swipe. The new public members are the optional UndoButton field and the UndoLook method, which a screen has to hook to its button's click itself. I do not register a click listener from the component, because a listener added in code on top of one set up in the scene would fire twice. The header comment should also mention the remembered look, since it describes what the component keeps.

Tests should pin down a few things. After swipes on both parts, undo restores both preferences and both counters. With an unowned saved cloth, a swipe followed by undo brings the original index back. The button, when assigned, is not clickable on opening, becomes clickable after a swipe, and is not clickable again after either undo or swiping back by hand. Deactivating and reactivating the object after a swipe should make the new look the one undo returns to. Finally, a component with only PlayerMesh set should still take a ClothSwapRight press without complaint.

@@ -3,6 +3,8 @@
  * through indices 0 to 5 on material 0's _Overlay2. Clothes step only through owned items on
  * material 1's _MainTex. The worn cloth is saved as its index among all twenty names, while
  * ClothCounter is its position in the owned list, so the code converts between the two.
+ * The tattoo and cloth saved when the screen opens are remembered, so that the player can go
+ * back to them with UndoLook after trying others.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +20,22 @@
 	public int ClothCounter;
 	public List<string> AllAvaibleCloth = new List<string>();
 	public List<string> AvaibleCloth = new List<string>();
+	// Optional. Clickable only while the saved look differs from the opening one.
+	public Button UndoButton;
+
+	// The saved values at the moment the screen opened. OpeningCloth is an index among all twenty
+	// names, like the saved one, and not a position in the owned list.
+	private int OpeningTattoo;
+	private int OpeningCloth;
+
+	// Runs every time the screen is shown, so each visit has its own opening look.
+	void OnEnable () {
+
+		OpeningTattoo = ObscuredPrefs.GetInt ("Tattoos");
+		OpeningCloth = ObscuredPrefs.GetInt ("Cloth");
+
+		RefreshUndoButton ();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -45,13 +63,11 @@
 			}
 		}
 
-		Texture TExtureObj = Resources.Load ("Tattoos/Tattoo" + TattosCounter.ToString()) as Texture;
-
-		PlayerMesh.GetComponent<Renderer> ().materials[0].SetTexture ("_Overlay2", TExtureObj);
-
-		Texture TExtureObj2 = Resources.Load ("Cloth/Cloth" + ObscuredPrefs.GetInt ("Cloth").ToString ()) as Texture;
-
-		PlayerMesh.GetComponent<Renderer> ().materials[1].SetTexture ("_MainTex", TExtureObj2);
+		ShowTattoo ();
+		ShowCloth ("Cloth" + ObscuredPrefs.GetInt ("Cloth").ToString ());
+
+		// Again here, as the button may be assigned only after the first OnEnable.
+		RefreshUndoButton ();
 
 		// IndexOf returns -1 if the saved cloth is not owned. A right swipe then goes to 0, and a
 		// left swipe goes to -2, which wraps to the last owned item.
@@ -71,9 +87,8 @@
 
 		ObscuredPrefs.SetInt ("Tattoos", TattosCounter);
 
-		Texture TExtureObj = Resources.Load ("Tattoos/Tattoo" + TattosCounter.ToString()) as Texture;
-
-		PlayerMesh.GetComponent<Renderer> ().materials[0].SetTexture ("_Overlay2", TExtureObj);
+		ShowTattoo ();
+		RefreshUndoButton ();
 
 	}
 
@@ -88,9 +103,8 @@
 
 		ObscuredPrefs.SetInt ("Tattoos", TattosCounter);
 
-		Texture TExtureObj = Resources.Load ("Tattoos/Tattoo" + TattosCounter.ToString()) as Texture;
-
-		PlayerMesh.GetComponent<Renderer> ().materials[0].SetTexture ("_Overlay2", TExtureObj);
+		ShowTattoo ();
+		RefreshUndoButton ();
 	}
 
 
@@ -113,8 +127,8 @@
 
 		Debug.Log (ClothCounter);
 
-		Texture TExtureObj = Resources.Load ("Cloth/" + AvaibleCloth [ClothCounter]) as Texture;
-		PlayerMesh.GetComponent<Renderer> ().materials[1].SetTexture ("_MainTex", TExtureObj);
+		ShowCloth (AvaibleCloth [ClothCounter]);
+		RefreshUndoButton ();
 
 	}
 
@@ -134,9 +148,55 @@
 			}
 		}
 
-		Texture TExtureObj = Resources.Load ("Cloth/" + AvaibleCloth [ClothCounter]) as Texture;
+		ShowCloth (AvaibleCloth [ClothCounter]);
+		RefreshUndoButton ();
+
+	}
+
+	// Puts back, and saves again, the tattoo and cloth the screen was opened with.
+	public void UndoLook(){
+
+		if (!HasLookChanged ()) {
+			return;
+		}
+
+		TattosCounter = OpeningTattoo;
+		ObscuredPrefs.SetInt ("Tattoos", OpeningTattoo);
+		ShowTattoo ();
+
+		// As in Start, ClothCounter becomes -1 if the opening cloth is not owned.
+		string ClothName = "Cloth" + OpeningCloth.ToString ();
+		ClothCounter = AvaibleCloth.IndexOf (ClothName);
+		ObscuredPrefs.SetInt ("Cloth", OpeningCloth);
+		ShowCloth (ClothName);
+
+		RefreshUndoButton ();
+	}
+
+	// Compares saved values, so swiping back by hand counts as unchanged.
+	bool HasLookChanged(){
+
+		return ObscuredPrefs.GetInt ("Tattoos") != OpeningTattoo
+			|| ObscuredPrefs.GetInt ("Cloth") != OpeningCloth;
+	}
+
+	void RefreshUndoButton(){
+
+		if (UndoButton != null) {
+			UndoButton.interactable = HasLookChanged ();
+		}
+	}
+
+	void ShowTattoo(){
+
+		Texture TExtureObj = Resources.Load ("Tattoos/Tattoo" + TattosCounter.ToString()) as Texture;
+		PlayerMesh.GetComponent<Renderer> ().materials[0].SetTexture ("_Overlay2", TExtureObj);
+	}
+
+	void ShowCloth(string ClothName){
+
+		Texture TExtureObj = Resources.Load ("Cloth/" + ClothName) as Texture;
 		PlayerMesh.GetComponent<Renderer> ().materials[1].SetTexture ("_MainTex", TExtureObj);
-
 	}
 
 }
